On the level-selection screen a page only turns when the horizontal drag is longer than 100 scaled by the screen ratio. A quick, short flick of the finger or mouse does nothing, though players expect it to turn the page as a long drag does.

A short but fast and mainly horizontal flick should turn the page in its direction. Short slow drags, small jitters during a tap and mostly vertical movements should still leave the page alone, and long drags should work as they do today. A new press must also never be judged against where an earlier one was released.

The page turn is decided by one number. When a begin and an end position are both non-zero, the code takes the absolute horizontal difference and compares it with 100 * Constant.ratioWidth. Nothing records when the press started or how far it moved vertically, so a fast flick and a hesitant nudge of the same length look identical, and both are dropped if they fall short of that distance.

Take ratioWidth as 1, a press at x 400 and a release at x 330. The distance is 70, and 70 > 100 is false, so today nothing happens however quickly the finger moved. I want that gesture to open the next page when it takes, say, 0.15 seconds and drifts only 10 vertically, and to stay ignored when the same 70 takes 0.6 seconds.

The obvious shortcut is to lower the 100. That would make every slow, undecided drag turn a page as well, and would change how existing drags feel. Adding a second way to qualify keeps the current test intact: the condition becomes the long distance or a flick. Anything that passes today still passes through the first half, whatever its duration or slope, and goes on to the same direction handling.

A flick then needs three things at once. It must travel more than 40 * Constant.ratioWidth, so it scales with the screen as the long drag does and a slightly unsteady tap does not count. It must finish within 0.25 seconds. And its horizontal travel must exceed its vertical travel. Both numbers are judgement calls, so I give them names beside the fields, where they are easy to tune on a device.

The vertical rule applies to flicks only. With a threshold this low, a quick mostly vertical stroke could easily pick up 50 of sideways movement, and turning the page for that would feel wrong. A long diagonal drag turns the page now and I have no reason to take that away, so a drag of 150 across and 200 down still qualifies through the long-distance half.

For the duration I use Time.realtimeSinceStartup rather than Time.time. The length of a finger movement should not depend on the time scale, which some other screen might have altered. The cost is that a long frame hitch counts toward the gesture and can make a flick miss the limit. That failure is mild, since the player simply flicks again, and a false page turn would be worse.

The touch branch and the mouse branch each set the begin position and isBegin, and each set the end position and clear isBegin. Both now need the vertical position and the begin also needs a time, so copying the extra assignments into four spots invites them to drift apart. I move the recording into one method for the start and one for the end, both taking a Vector2. Touch positions already have that type, and Input.mousePosition converts to it implicitly. On platforms where a touch also simulates the mouse, the start may be recorded twice in the same frame, which is harmless because both calls store practically the same values.

There is one existing trap that a flick would make worse. Zero stands for no position, so a press at exactly x 0 fails the non-zero test even after its release stores an end. The lines that record a new press leave posClickXEnd alone, so that old end can meet the next begin. With a release left over at 300, a new press at 150 gives a distance of 150 and turns the page the moment the finger lands. With the flick rule, a press at 250 would do it too: 50 is over 40 and almost no time has passed. Resetting posClickXEnd whenever a press starts closes this for both kinds of gesture, and the new press waits for its own release. A press starting at exactly x 0 is still not judged, as before.

What remains to be checked is how a flick that starts on a level button behaves. The button has its own click handling, which probably cancels a click after some movement, but its tolerance may differ from 40. If a flick both opens a level and turns the page on a device, the minimum distance is the value to raise. The view also receives the drag length, now sometimes below 100, and I expect it to cope because it is still just the distance travelled.

With ratioWidth at 1, tests should pin down that 70 in 0.15 seconds turns a page, that 70 in 0.6 seconds does not, that exactly 40 does not, and that 50 across with 80 vertically does not. A slow 200 must still turn the page. A press from x 0 released at 300 and followed by a press at 150 must do nothing until the second release.

@@ -15,6 +15,13 @@
 	private string sceneNameCurrent;
 	private float posClickXBegin;
 	private float posClickXEnd;
+	private float posClickYBegin;
+	private float posClickYEnd;
+	private float timeClickBegin;
+	// A drag too short to count as a full swipe still turns the page when it is a flick: longer
+	// than this distance (scaled by Constant.ratioWidth) and finished within this many seconds.
+	private const float FlickDistanceMin = 40f;
+	private const float FlickTimeMax = 0.25f;
 	private float posMaxY;
 	private bool isBegin;
 	private CommonController commonController;
@@ -65,15 +72,13 @@
 			{
 	            if (Input.GetTouch(0).phase == TouchPhase.Began)
 	            {
-	                posClickXBegin = Input.GetTouch(0).position.x;
-					isBegin = true;
+	                BeginSwipe(Input.GetTouch(0).position);
 	            }
 	            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
 	            {
 	                if (isBegin)
 	                {
-	                    posClickXEnd = Input.GetTouch(0).position.x;
-	                    isBegin = false;
+	                    EndSwipe(Input.GetTouch(0).position);
 	                }
 	            }
 			}
@@ -83,16 +88,14 @@
 		{
             if (Input.GetMouseButtonDown(0))
             {
-                posClickXBegin = Input.mousePosition.x;
-				isBegin = true;
+                BeginSwipe(Input.mousePosition);
             }
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
             if (isBegin)
             {
-                posClickXEnd = Input.mousePosition.x;
-                isBegin = false;
+                EndSwipe(Input.mousePosition);
             }
 		}
 
@@ -102,7 +105,7 @@
 		if (posClickXBegin != 0 && posClickXEnd != 0)
 		{
 			float distance = Mathf.Abs(posClickXEnd - posClickXBegin);
-	        if (distance > 100 * Constant.ratioWidth)
+	        if (distance > 100 * Constant.ratioWidth || IsFlick(distance))
 	        {
 	            // Example with ratioWidth 1: a begin of 400 and an end of 200 give a distance of
 	            // 200, which is over 100, and a leftward drag, so the next page opens unless the
@@ -126,6 +129,37 @@
 	        posClickXBegin = 0;
 	        posClickXEnd = 0;
 		}
+	}
+
+	private void BeginSwipe(Vector2 position)
+	{
+		posClickXBegin = position.x;
+		posClickYBegin = position.y;
+		timeClickBegin = Time.realtimeSinceStartup;
+		// A press at x 0 is never judged and can leave its end position behind. Drop it here so
+		// that this press waits for its own release.
+		posClickXEnd = 0;
+		isBegin = true;
+	}
+
+	private void EndSwipe(Vector2 position)
+	{
+		posClickXEnd = position.x;
+		posClickYEnd = position.y;
+		isBegin = false;
+	}
+
+	/// <summary>
+	/// True when the drag that has just ended was fast and more horizontal than vertical.
+	/// The distance is the horizontal length of the drag.
+	/// </summary>
+	private bool IsFlick(float distance)
+	{
+		float distanceY = Mathf.Abs(posClickYEnd - posClickYBegin);
+		float duration = Time.realtimeSinceStartup - timeClickBegin;
+		return distance > FlickDistanceMin * Constant.ratioWidth
+			&& distance > distanceY
+			&& duration <= FlickTimeMax;
 	}
 
 	private void CheckChapterNew()
